The test meant to show that ai_03 and ai_05 both advance, steer and shoot only checks ai_05's sideways position. ai_05 is never checked for staying still while the player is out of reach, for advancing, or for where its rocket spawns. A broken ai_05 that steers but never moves forward, or fires from the wrong place, still passes. The test should hold ai_05 to the same checks as ai_03.

In Ai03AndAi05AdvanceSteerToThePlayerAndShootAfterTheDelay both enemies are built side by side, at x 10 and x -10, with the same reach of 11. After the five idle frames, only ai3's z is compared with 30. After the first fifty frames with the player in reach, only ai3's z is checked with Near(20, ...). After the shots, only the rocket3 clone is compared with ai3's x. ai5 appears in just two checks: the shared Assert.All on x lying between 0 and 1, and the shot count. So the test's name promises more than it checks.

Here is a concrete case. Suppose ai_05 slides from x -10 to x 0 but keeps z at 30 and fires its rocket5 from x 5. Today that passes: x 0 is inside InRange(0, 1), one rocket5 exists, and nothing looks at ai5's z or the rocket's x. With the stronger checks, Near(20, 30) fails on z, and comparing the rocket5 clone's x of 5 with ai5's x of 0 fails too. In the same way, an ai5 that drifts to (-9, 0, 30) during the idle frames is missed today. Comparing its whole position with (-10, 0, 30), as the ai_02 test already does for its enemy, catches it.

I hold ai5 to the same values as ai3 and do not invent looser ones. The test treats the two as a pair: same reach, same player placement, no shot after fifty frames and exactly one each after a hundred. So ai_05 probably advances at the same speed along its facing, which is -z because Enemy turns both with Euler(0, 180, 0). If that turns out not to hold, the failure points to a real difference that the name hides. Both idle checks use exact Vector3 equality, as in the ai_02 test. The player at (0, 0, -100) is about 130 units from each enemy, far outside the reach of 11, so nothing should move even by rounding.

To keep the pair checks short, I pull the existing inline array new[] { ai3, (MonoBehaviour)ai5 } into a local and use it for both the z and the x Assert.All calls. Near is called inside the lambda, as the other checks call it directly. The rocket check gets a matching line for rocket5 against ai5's x, with Single() so that a second stray clone also fails. The idle comment gets the distance, in the manner of the ai_02 comment. No check is loosened: ai3's idle z check grows to a full position, and the later ones stay and gain an ai5 partner.

The shot-count assertions, the error check and the other tests stay as they are. The change concerns only these nearby lines of one test. They lie close together, so I treat them as one place.

@@ -67,18 +67,24 @@
         ai5.ship = ai5.transform;
         ai5.rocket2 = Prefab("rocket5").transform;
         Run(5);
-        Assert.Equal(30, ai3.transform.position.z);
+        // With the player about 130 units away, both enemies stay exactly where they started.
+        Assert.Equal(new Vector3(10, 0, 30), ai3.transform.position);
+        Assert.Equal(new Vector3(-10, 0, 30), ai5.transform.position);
+        var both = new[] { ai3, (MonoBehaviour)ai5 };
         // The player at (0, 0, 30) is 10 units from each enemy, inside their reach of 11.
         player.transform.position = new Vector3(0, 0, 30);
         Run(50);
-        Near(20, ai3.transform.position.z);
-        Assert.All(new[] { ai3, (MonoBehaviour)ai5 }, ai => Assert.InRange(ai.transform.position.x, 0, 1));
+        // Both advance alike along -z, not only ai3.
+        Assert.All(both, ai => Near(20, ai.transform.position.z));
+        Assert.All(both, ai => Assert.InRange(ai.transform.position.x, 0, 1));
         Assert.Equal(0, Shots("rocket3") + Shots("rocket5"));
         Run(50);
         // None after 50 frames but one each after 100, so the first shot waits on a delay rather
         // than firing on contact.
         Assert.Equal((1, 1), (Shots("rocket3"), Shots("rocket5")));
+        // Each rocket leaves from its own enemy's x.
         Assert.Equal(ai3.transform.position.x, Named("rocket3(Clone)").Single().transform.position.x);
+        Assert.Equal(ai5.transform.position.x, Named("rocket5(Clone)").Single().transform.position.x);
         Assert.Empty(Engine.Errors);
     }
 
